The competitive-contracting notice editor never sets its own window caption. The only name this form gives itself is the internal `Name`. In the title bar and taskbar it looks like any other notice editor. Nothing shows whether it was opened from the management list or from a workflow step, or which record it holds. The management window is also kept as a single reused instance, so when it switches records the user gets no visible sign of which notice is loaded. The window should identify itself as a competitive-contracting notice, show its opening mode, and show the current record, and it should stay correct when the instance is reused.

This form is a thin specialisation of FormEditZBGG. Its two constructors call InitializeComponent. The workflow constructor also stores the incoming id in FirstEdit.PK. InitializeComponent sets only AutoScaleDimensions, ClientSize and Name. The LoadData override fills four settings on ucEditZBGG1 and then delegates to base.LoadData. Nothing in the file assigns the form's Text. Whatever caption the user sees therefore comes from the base editor, which probably uses one generic title for every notice type. That is exactly the problem. Several notice editors can be open at once, and from the title bar they cannot be told apart.

The opening mode matters too. The file itself separates a management-mode constructor from a workflow-mode constructor, but that distinction lives only in which constructor ran. Nothing records it afterwards. I want the form to remember it in a readonly bool that only the workflow constructor sets. The caption can then say 管理模式 or 工作流模式, using the same words the constructor comments already use.

The record part is the most important. The management window is held as a static m_instance and created once with the parameterless constructor. That means LoadData can run many times on the same window with different ids. Setting the caption once in a constructor would leave the first record's number on screen after the user moves to another notice. So LoadData has to refresh the caption, and it has to do so after base.LoadData. That ordering lets my caption win if the base load happens to write its own title. It also means the caption only changes once a load has gone through. If base.LoadData throws, the caption keeps naming the record that is actually still on screen.

I considered setting a fixed Text inside InitializeComponent, next to ClientSize. That would give a static title but could never carry the mode or the record id, and it would go stale on the reused instance. I also considered building the caption inline in each constructor and in LoadData. That would copy the same string concatenation into three places that could drift apart. A single private UpdateCaption(string id) keeps the format in one spot. The constructors call it as their last step, and LoadData calls it at the end.

The title prefix 竞争性发包公告 builds on the same 竞争性发包 string that LoadData already writes into Type and Childfbfs. Meanwhile the view names v_zbgg_jzxfb_no and v_zbgg_jzxfb_no_bd sit as bare literals inside the override. Since I am giving the form named values for its caption, I will pull the notice type, the two view names and the caption prefix into private constants at the top of the class. LoadData then reads them from there. The values written into ucEditZBGG1 stay character for character the same, so the base load sees exactly what it sees today. The comment above those assignments still holds: Type and Childfbfs still get the same string, and the view names are still set before base.LoadData. I keep the comment as it is.

For the workflow constructor, the order is InitializeComponent, then the mode flag, then FirstEdit.PK, then UpdateCaption(id). The form is already labelled before the base class gets around to loading. The management constructor has no id yet, so it calls UpdateCaption(null), which gives the prefix and mode alone.

Take a concrete case. Suppose ZBGG opens the shared management window and loads record "A12", then later loads "B07". Today the title is whatever the base form shows both times, with no trace of either id. With the new lines, the caption is "竞争性发包公告 - 管理模式" right after construction. It becomes "竞争性发包公告 - 管理模式 - A12" after the first load and "竞争性发包公告 - 管理模式 - B07" after the second. Now take a workflow step that constructs the form with "2023-017". Today the title again says nothing about the record. Afterwards it shows "竞争性发包公告 - 工作流模式 - 2023-017" straight from the constructor, and the same text again once LoadData runs with that id.

For edge cases, an id that is null or empty is treated as "no record yet" and yields only the prefix and mode, with no trailing separator. I use string.IsNullOrEmpty rather than anything newer, because I am not sure which framework version the project targets. An id that is all whitespace would show as-is after the separator. That is harmless and mirrors what was passed in. The saction and pkBindMode parameters are only passed through. I do not try to read meaning into them for the caption. The Name stays "FormEditZBGGJZXFB", because other code may look the form up by that name. No public member, constructor signature or protected override changes, so `new FormEditCompetitiveTenderNotice()` in ZBGG keeps compiling and behaving as before apart from the caption.

One comment has to change. The file header says that apart from the window name and client size, the layout comes from the base form. Once this form sets its own caption, that sentence is no longer true, so I will extend it to mention the caption and what it contains.

A test should pin down several things. A management-mode instance has Text equal to the prefix plus 管理模式 before any load. A workflow instance built with "2023-017" carries that id in its caption immediately. Calling LoadData twice on one instance with different ids leaves the second id in the caption. The values written to ucEditZBGG1 (Type, Childfbfs, findName, BDtableName) are unchanged, which is easiest to check by reading them back after LoadData.

Beyond that, the base form's own behaviour still has to be checked. In particular, I need to see whether FormEditZBGG rewrites Text somewhere after LoadData returns, for example on save. If it does, the caption refresh might also be wanted there. That belongs in the base class, though, not in this notice-specific form.

@@ -1,8 +1,9 @@
 /*
  * Sets up the edit window for competitive-contracting notices on the shared FormEditZBGG editor.
  * Before the base class loads a record, it gives the embedded ucEditZBGG1 a notice type, a
- * sub-category and two view names. Apart from the window name and client size, the layout comes
- * from the base form.
+ * sub-category and two view names. Apart from the window name, client size and caption, the
+ * layout comes from the base form. The caption names the notice type, the opening mode (management
+ * or workflow) and the record currently loaded, and is refreshed on every load.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,37 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 公告类型，同时作为本窗体的子分类
+        /// </summary>
+        private const string NoticeType = "竞争性发包";
+
+        /// <summary>
+        /// 公告查询视图
+        /// </summary>
+        private const string NoticeViewName = "v_zbgg_jzxfb_no";
+
+        /// <summary>
+        /// 标段查询视图
+        /// </summary>
+        private const string BidSectionViewName = "v_zbgg_jzxfb_no_bd";
+
+        /// <summary>
+        /// 窗口标题前缀
+        /// </summary>
+        private const string CaptionPrefix = "竞争性发包公告";
+
+        /// <summary>
+        /// 是否以工作流模式打开
+        /// </summary>
+        private readonly bool workflowMode;
+
+        /// <summary>
         /// 管理模式构造函数
         /// </summary>
         public FormEditCompetitiveTenderNotice()
-        {           
-            InitializeComponent();            
+        {
+            InitializeComponent();
+            UpdateCaption(null);
         }
 
         /// <summary>
@@ -39,7 +66,9 @@
             InitializeComponent();
             // As with the other notice forms, the workflow id goes into FirstEdit.PK so the base
             // load can find the record.
+            this.workflowMode = true;
             this.FirstEdit.PK = id;
+            UpdateCaption(id);
         }
 
         /// <summary>
@@ -88,11 +117,31 @@
             // Type and Childfbfs both get the same string here, whereas the earthwork form uses a
             // different sub-category. The view names must be in place before base.LoadData reads
             // them.
-            ucEditZBGG1.Type = "竞争性发包";
-            ucEditZBGG1.Childfbfs = "竞争性发包";
-            ucEditZBGG1.findName = "v_zbgg_jzxfb_no";
-            ucEditZBGG1.BDtableName = "v_zbgg_jzxfb_no_bd";
+            ucEditZBGG1.Type = NoticeType;
+            ucEditZBGG1.Childfbfs = NoticeType;
+            ucEditZBGG1.findName = NoticeViewName;
+            ucEditZBGG1.BDtableName = BidSectionViewName;
             base.LoadData(id, saction, pkBindMode);
+            // The caption follows the record actually loaded, so a reused window does not keep
+            // showing the previous record's number.
+            UpdateCaption(id);
+        }
+
+        /// <summary>
+        /// 按打开模式和记录编号刷新窗口标题
+        /// </summary>
+        /// <param name="id">当前记录编号，为空时只显示类型和模式</param>
+        private void UpdateCaption(string id)
+        {
+            string mode = workflowMode ? "工作流模式" : "管理模式";
+            if (string.IsNullOrEmpty(id))
+            {
+                this.Text = CaptionPrefix + " - " + mode;
+            }
+            else
+            {
+                this.Text = CaptionPrefix + " - " + mode + " - " + id;
+            }
         }
     }
 }
